Club name searches can finish out of order. When a player searches again before the first reply is back, the late reply to the older search still reaches its callback, so a screen can end up showing clubs for a name that is no longer wanted. Let whoever creates the join club service ask for only the newest name search on that instance to report back, with both results and errors of older searches dropped silently. It must be opt-in: a service created without arguments behaves as today, and club limit requests and applications are never affected.

The name search builds a CommandModel with C2SCode.GetClubByNameReq and hands the caller's onException and onResult straight to ServiceBase.SendRequest. Nothing in that step records that one search follows another. Every search has the same Id and the same Name, and the reply arrives as raw bytes, so a caller that gets two replies has no easy way to tell which search each one belongs to. That is the gap: the service knows the order in which searches were sent, but it neither uses that knowledge nor passes it on.

Take a player who searches "fen" and then "fenne" before the first answer is in, and suppose the second answer comes back first. Under the present lines onResult runs for "fenne" and then again for "fen", and a list that is simply refilled on each call ends up showing the "fen" clubs. With the option on, the first search gets number 1 and the second number 2. The "fenne" reply compares 2 with 2 and goes through; the "fen" reply compares 2 with 1 and is dropped. If the replies come in order but both after the second search was sent, the "fen" reply is dropped too, which spares the caller a pointless refill.

I want the choice made when the service is created, not on each search. The class implements IJoinClubService, so adding a parameter to the search method, even an optional one, would stop it from matching the interface, and a separate method on the class would be out of reach for anyone holding the interface. JoinClubViewModel creates the service with no arguments and keeps it in _iJoinServece, so a constructor argument is something it can adopt in that one place. I keep a real parameterless constructor beside the new one instead of giving the argument a default value, because code that creates the type by reflection or through a generic constraint needs the parameterless form to exist.

Errors deserve the same treatment as results. If the "fen" search times out while "fenne" is still running, an error for a search the player has already replaced is only noise, so both callbacks are tied to the same number. The reverse case has a consequence worth accepting openly: if the newest search fails, its error is delivered, but an older result that arrives later is still dropped. That matches the wish for only the newest search to report back. A null callback stays null after wrapping, so SendRequest receives the same null it would get today and whatever it does with one does not change.

Replies probably arrive on a different thread from the one that starts the search, so the counter is raised with Interlocked.Increment and read with Volatile.Read. The number is taken before the request is sent, so even a very quick reply compares against the right value. One narrow window remains: a reply that passes the comparison just before a newer search begins will still run its callback. Closing that would mean holding a lock while caller code runs, which is a worse trade than one early refill that the newer reply then replaces.

One assumption still has to be checked. The approach relies on SendRequest keeping the callbacks of each request apart, so that a reply reaches the callbacks it was sent with. If it pairs replies by command Id alone, an old reply could be handed to the newest callbacks, and no numbering on this side could detect that. The counter belongs to the instance, so searches made through two separate services do not silence each other.

Tests should pin down the out-of-order pair with the option on, the same pair with it off where both callbacks still run, and a late error from a replaced search being dropped. A single search with the option on must deliver its bytes unchanged. It is also worth sending a club application between a search and its reply and confirming that the search result still arrives, since only name searches raise the counter.

@@ -2,9 +2,11 @@
  * Sends the requests used when joining a club: fetch the club limits, search clubs by name with a
  * sort key, and apply to a club. Each method fills its request and labels a CommandModel with the
  * matching C2SCode and name constant. It passes both, with the callbacks, to
- * ServiceBase.SendRequest, and replies reach onResult as raw bytes.
+ * ServiceBase.SendRequest, and replies reach onResult as raw bytes. A service created with
+ * latestSearchOnly drops the callbacks of a name search once a newer name search is sent.
  */
 using System;
+using System.Threading;
 using FenneNia.Club.Interfaces;
 using FenneNia.Domain.Entity.Club;
 using FenneNia.Domain.Models;
@@ -14,6 +16,21 @@
 {
     public class JoinClubService : IJoinClubService
     {
+        private readonly bool _latestSearchOnly;
+        // Number of the newest name search; only used when _latestSearchOnly is set.
+        private int _searchNumber;
+
+        public JoinClubService() : this(false)
+        {
+        }
+
+        // With latestSearchOnly, only the newest name search of this instance reports back.
+        // Results and errors of the searches before it are dropped.
+        public JoinClubService(bool latestSearchOnly)
+        {
+            _latestSearchOnly = latestSearchOnly;
+        }
+
         public const string StrGetClubLimit = "Get ClubLimit";
         public void GetClubLimitListArgs(Action<Exception> onException,
             Action<byte[]> onResult)
@@ -42,6 +59,13 @@
                 Id = (short)C2SCode.GetClubByNameReq,
                 Name = StrGetClubByName
             };
+            if (_latestSearchOnly)
+            {
+                // Take the number before sending, so a quick reply already compares against it.
+                var searchNumber = Interlocked.Increment(ref _searchNumber);
+                onException = OnlyForLatestSearch(searchNumber, onException);
+                onResult = OnlyForLatestSearch(searchNumber, onResult);
+            }
             ServiceBase.SendRequest(command, request, onException, onResult);
         }
         public const string StrApplyClub = "ApplyClub";
@@ -60,5 +84,19 @@
             };
             ServiceBase.SendRequest(command, request, onException, onResult);
         }
+
+        // Wraps a callback so that it runs only while searchNumber is still the newest search.
+        // A null callback stays null.
+        private Action<T> OnlyForLatestSearch<T>(int searchNumber, Action<T> callback)
+        {
+            if (callback == null) return null;
+            return value =>
+            {
+                if (Volatile.Read(ref _searchNumber) == searchNumber)
+                {
+                    callback(value);
+                }
+            };
+        }
     }
 }
